The epidemic notice is filled once, when the form opens. If the form stays open, the notified time on it goes stale, and if the patient could not be read at that moment the memo stays empty. The only remedies are closing the form or typing by hand. Let the doctor have the notice produced again from the current patient data and time while the form is open. Text the doctor has changed must not be overwritten without asking, and a failed attempt must say so and leave the memo alone. Opening and printing should work as they do now.

The notice is built in one place, the load handler of the form. It fetches the patient row by `Cur_PatientGuid`, composes the lines and puts them into `txt_Content`. The last line carries the doctor's name and `DateTime.Now` formatted to the minute. Nothing after that moment touches the text except the doctor's own typing, and the print handler sends whatever the memo holds. The comment above the assignment admits the consequence: a form left open prints the earlier time.

There is a second consequence. When the lookup yields no row, the handler shows a warning and returns, so the memo stays empty. When the lookup throws, the error only goes to the log and the memo stays empty again, this time without a word. In both cases the form is open and useless, and the doctor has to close and reopen it or write the notice by hand. One action that produces the notice again covers the stale time, a corrected patient record and the failed first attempt alike.

I considered stamping the time inside the print handler instead. That would mean finding the time line in text the doctor is free to rewrite, and replacing it silently. A doctor who deliberately typed another time would lose it, and the empty memo would not be helped at all. An explicit button is more honest: the doctor decides when the text is renewed, and print keeps its simple meaning of printing exactly what is in the memo.

The body of the load handler already does what the button needs, so I turn it into `FillContent` and let the load handler call it. Copying the wording of a legal notice into a second method would be worse, because two copies would drift apart. The fetch, the gender mapping and the fixed text all stay inside that one method, so the first fill and every later one give the same layout. Only the time, and whatever has changed in the patient row or the logged-in name, can differ.

The memo is editable, so a refill can destroy work. I keep the text as it was generated in `Generated_Content` and compare the memo with it when the button is pressed. I read it back from `txt_Content.Text` after the assignment rather than storing the joined string, so that any normalising the control might do to line breaks does not count as a change by the doctor. If the two differ, a Yes/No question comes first, with No as the default button so that a stray Enter keeps the text.

A blank memo holds nothing worth protecting, so it skips the question. That matters after a failed load, where `Generated_Content` is still empty, and also when the doctor has cleared the memo on purpose to start over. If the load failed and the doctor has since typed a notice by hand, the memo is not blank and differs from the empty stored text, so the question does appear. That is right, since this is precisely the text that cannot be generated again.

Failures need slightly different treatment in the two situations. On load an exception is only logged, and I leave that alone. On a button press silence would mislead: the old notice would still be there and would look as if it had just been renewed. So `FillContent` takes a `showError` flag, false from the load handler and true from the button, and with it the catch block also shows a warning that the content is unchanged. The missing-row branch already warns on its own, so it needs nothing more than a truer comment.

That the memo really is unchanged after a failure follows from the order of things. The whole string is composed before it is assigned to `txt_Content.Text`, and the early return comes before the assignment. A doctor who answers Yes and then hits a failed lookup therefore still has the edited text. `Generated_Content` is also left as it was, so the next press asks again.

Take a form opened at 08:15 and printed at 10:40 on the same day. Today the last line ends in 08:15, and no control on the form changes that. With the button pressed at 10:40 on an untouched memo, the text equals `Generated_Content`, no question appears and the line ends in 10:40. If the doctor had added one sentence, the question appears: No leaves the sentence and 08:15 in place, Yes gives a fresh notice with 10:40 and without the sentence. Printing without pressing the button still gives 08:15, as now.

On the layout, the print button starts at 8 and is 110 wide, so it ends at 118. The new button goes to 126 with the same size, which keeps a gap of 8 and fits easily in a client width of 1000. The constructor keeps its two parameters, so the patient main form and the existing page test go on opening this form as they do. Several comments say that the time belongs to the load or that the memo is empty without a row. Those become half true, so I reword them.

A test should pin down that opening the form fills the memo as before, that a refill of an untouched memo raises no question, and that a refill after a changed patient row shows the new values. The question itself and the failure warning are modal, so they probably need whatever means the test project has for answering message boxes; that still has to be checked. The most valuable case is the refusal: with edited text and the answer No, the memo must be identical to what it was before the press.

@@ -1,7 +1,8 @@
 /*
- * Fills an editable epidemic-prevention notice for one patient when the form loads and prints the
- * memo's current text on request. Only the patient's name, gender and age are looked up. The rest
- * is fixed text, plus the logged-in user's name and the load time.
+ * Fills an editable epidemic-prevention notice for one patient when the form loads, fills it again
+ * when the user asks for it, and prints the memo's current text on request. Only the patient's
+ * name, gender and age are looked up. The rest is fixed text, plus the logged-in user's name and
+ * the time of the latest fill.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_Public;
@@ -22,6 +23,11 @@
         /// 当前患者GUID
         /// </summary>
         private string Cur_PatientGuid = string.Empty;
+
+        /// <summary>
+        /// 最近一次自动生成的告知书内容，用于判断内容是否被修改过
+        /// </summary>
+        private string Generated_Content = string.Empty;
         #endregion
 
         /// <summary>
@@ -38,22 +44,31 @@
 
         private void Form_EpidemicNotifcation_Load(object sender, EventArgs e)
         {
+            FillContent(false);
+        }
+
+        /// <summary>
+        /// 按患者信息生成告知书内容，失败时保留原有内容
+        /// </summary>
+        /// <param name="showError">出错时是否提示用户</param>
+        private void FillContent(bool showError)
+        {
             try
             {
                 // The patient row is fetched by GUID with id=0, and only its first row is used.
                 DataTable dt = DBHelpClass.GetDataRow(string.Format("api/service/T_Service_Patient/GetModelByIdOrGuid?id=0&guid={0}", Cur_PatientGuid));
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    // Without a patient row the memo stays empty, so printing would produce a
-                    // blank page.
+                    // Without a patient row the memo keeps what it held. After a failed load that
+                    // is nothing, so printing would produce a blank page.
                     XtraMessageBox.Show("未获取到有效的病人信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 DataRow row = dt.Rows[0];
                 // Code "1" gives 男, "2" gives 女, and anything else gives 未知.
                 string gender = PublicClass.ToString(row["Gender"], "") == "1" ? "男" : PublicClass.ToString(row["Gender"], "") == "2" ? "女" : "未知";
-                // The notice time is stamped when the form loads, not when it is printed, so a
-                // form left open prints the earlier time.
+                // The notice time is stamped when the text is filled, not when it is printed, so a
+                // form left open prints the earlier time unless the text is generated again.
                 txt_Content.Text = string.Join("\r\n", new string[] {
                     "疫情防控告知书",
                     string.Format("患者姓名：{0}    性别：{1}    年龄：{2}{3}", row["Name"], gender, row["Age"], PublicClass.ToString(row["Age_Unit"], "岁")),
@@ -68,11 +83,18 @@
                     "",
                     "患者（家属）签字：____________    与患者关系：____________",
                     string.Format("告知医生：{0}    告知时间：{1}", Information.User.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm")) });
+                // Read back from the memo, so that only changes by the user make a difference.
+                Generated_Content = txt_Content.Text;
             }
             catch (Exception ex)
             {
-                // Errors are logged only, and the memo keeps whatever it held before.
+                // Errors are logged, and the memo keeps whatever it held before. When the user asked
+                // for the fill, the failure is shown too, or the old text would pass for a new one.
                 PublicClass.WriteErrorLog(this.Text, "生成疫情告知书：\r\n" + ex);
+                if (showError)
+                {
+                    XtraMessageBox.Show("重新生成失败，告知书内容未更改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -81,9 +103,25 @@
             TextPrint.Print(txt_Content.Text, "疫情告知书");
         }
 
+        /// <summary>
+        /// 重新读取患者信息并生成告知书，内容被修改过时先询问
+        /// </summary>
+        private void btn_Regenerate_Click(object sender, EventArgs e)
+        {
+            // A blank memo holds nothing to lose, so only changed, non-blank text needs a question.
+            bool edited = !string.IsNullOrWhiteSpace(txt_Content.Text) && txt_Content.Text != Generated_Content;
+            if (edited && XtraMessageBox.Show("告知书内容已修改，重新生成将覆盖修改的内容，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            FillContent(true);
+        }
+
         #region 界面
         private PanelControl panel_Operate;
         private SimpleButton btn_Print;
+        private SimpleButton btn_Regenerate;
         private MemoEdit txt_Content;
 
         /// <summary>
@@ -96,6 +134,9 @@
             this.btn_Print = new SimpleButton { Text = "打印", Location = new Point(8, 6), Size = new Size(110, 28) };
             this.btn_Print.Click += new EventHandler(this.btn_Print_Click);
             this.panel_Operate.Controls.Add(this.btn_Print);
+            this.btn_Regenerate = new SimpleButton { Text = "重新生成", Location = new Point(126, 6), Size = new Size(110, 28) };
+            this.btn_Regenerate.Click += new EventHandler(this.btn_Regenerate_Click);
+            this.panel_Operate.Controls.Add(this.btn_Regenerate);
             this.txt_Content = new MemoEdit { Dock = DockStyle.Fill, Font = new Font("Tahoma", 12F) };
             this.ClientSize = new Size(1000, 640);
             this.Controls.Add(this.txt_Content);
